Recipient rows in j_girande can only be read and inserted. Nothing removes them, so the main or copy (Roonevesht) recipients of a saved record cannot be corrected. Inserting the corrected list again only adds duplicates next to the stale rows.

I want to delete a record's recipients, either all of them or only one Roonevesht group. I also want to replace one group with a new list in a single step. Both must work for either way a record is identified: by shom_sabt, or by type code, date and time. A replacement must never leave a record half-deleted.

Today the class has four GetDataTable_GirAsli overloads and four GetDataTable_GirRoonevesht overloads for reading. For writing it has only the instance method Insert. Insert writes one row from the object's fields inside a using block that builds a SqlCommand, sets CommandTimeout, sets Transaction when trn is not null, and executes a parameterized INSERT. Nothing can delete or update a row. If a screen lets a user edit the recipients of a letter, the only way to save the result through this class is to insert again. The old rows stay, and the readers return both sets. That gap is the whole problem.

The wanted operations follow the two keys the readers already use. One is the trimmed shom_sabt, compared as ltrim(rtrim(shom_sabt)) equal to the trimmed argument. The other is the triple type_code, type_date, type_time, where the date and time arguments are trimmed. A delete should match rows exactly the way the corresponding reader finds them. Otherwise "delete what I just read" could miss rows, for example ones stored with surrounding spaces in shom_sabt. So the shom_sabt delete trims the argument and compares against ltrim(rtrim(shom_sabt)), and the type delete trims date and time before comparing.

Callers need to delete only the main recipients (Roonevesht = 0), only the copy recipients (Roonevesht = 1), or everything for the record. A nullable bool covers all three in one parameter: false, true, or null for both. Separate methods per group would double the overload count on a class that already repeats itself heavily. A small private helper adds the optional " AND Roonevesht = @Roonevesht" clause and its parameter when a value is given, and returns an empty string otherwise. The methods are static overloads of Delete, one per key. Each returns the number of rows deleted, because ExecuteNonQuery provides it and a caller may want to know whether anything was there.

Insert already shows how this file runs commands. It takes an open SqlConnection, joins an optional SqlTransaction only when it is not null, and uses a timeout in seconds that defaults to 15. The new methods take the same parameter tail (_connection, trn, cmdTimeout = 15). Rather than copying the command setup a third and fourth time, I move it into a private CreateCommand helper and have Insert use it too. Insert's behaviour stays as it is: same timeout, same conditional transaction, same connection, same statement and parameters. Its doc comment stays true.

For the new SQL I use parameters, like Insert, rather than the string.Format pattern of the readers. Parameters fit a write path that sits next to Insert and reads more plainly. I leave the readers untouched; their queries, table names and column shapes stay exactly as they are. That includes the odd GetDataTable_GirRoonevesht(string) overload that returns separate Girande, Dakheli and Roonevesht columns.

Replacing one group is a delete followed by inserts. Doing those as separate calls with a null trn is dangerous: if the third insert fails, the record is left with a partial list and the old rows are already gone. So Replace runs inside the caller's transaction when one is passed. When trn is null, it begins its own transaction on the connection, commits after the last insert, and rolls back and rethrows on any exception. That private RunInTransaction helper is shared by both Replace overloads. It needs Action<SqlTransaction>, which lives in System and is already imported. BeginTransaction requires an open connection, the same precondition Insert already has in practice.

Replace writes the key onto each item before inserting it. The shom_sabt overload sets shom_sabt and Roonevesht. The type overload sets type_code, type_date, type_time and Roonevesht. This guarantees the inserted rows belong to the record and group that were just cleared, which is the point of a replacement. A caller cannot accidentally write copy recipients into the main group or onto another letter. All other fields on an item are inserted as they stand: girande, GirandeAshkhas, Dakheli, and the part of the key not named in the call. Items built with the Output constructor already carry all four key fields, so both keys stay consistent. The mutation of the passed objects is documented in the summary, since a caller might otherwise be surprised.

For the items I take IEnumerable<j_Girande> so that arrays and lists both work. That needs System.Collections.Generic, which the file does not import yet, so I add it. I deliberately keep the parameter names in the file's own casing: ShomSabt, TypeCode, TypeDate, TypeTime for keys as in the readers, and _connection, trn, cmdTimeout as in Insert.

Edge cases follow from the existing lines. A null ShomSabt, TypeDate or TypeTime throws NullReferenceException on Trim, the same as in the readers. A null GirandeAshkhas on an item still makes the insert fail, as the comment inside Insert explains. Inside Replace that failure now rolls back the delete as well, when Replace owns the transaction. A null Items enumeration fails inside the transaction too and is rolled back. An empty Items list is legal and simply clears the group, which is a reasonable way to say "no copy recipients any more". If the caller passes its own trn, Replace neither commits nor rolls back. The caller stays in charge, matching how Insert treats trn.

A first example uses the existing path: two calls to Insert for shom_sabt "1234" with girande 12, Dakheli false, Roonevesht false. GetDataTable_GirAsli("1234", conn) then returns two rows, each with GirCode '        12|         0'. There is no way through this class to get back to one.

The same example under the new code: Replace("1234", false, list with one item girande 12, conn, null) first deletes every row where ltrim(rtrim(shom_sabt)) = '1234' and Roonevesht = 0. It then inserts the one item with shom_sabt "1234" and Roonevesht false, and commits. The reader returns one row. Roonevesht = 1 rows for that record are untouched. A second example: Delete(5, "1402/01/10 ", "10:30", null, conn, null) removes all rows with type_code 5, type_date '1402/01/10' and type_time '10:30' in both groups, and returns how many there were.

Nothing a caller relies on today changes. The Output code that reads recipients by type key and the print page that binds the two shom_sabt readers get the same tables as before. Insert keeps its signature and behaviour. The new members are additions only. I also update the header comment, which says the class "reads and inserts" these rows, and the class summary, which should say that deletion and replacement select rows by the record key and not by j_girandeID.

A test should pin down several things. Delete by shom_sabt matches rows whose stored shom_sabt has surrounding spaces. A false or true flag touches only its group, and null touches both. The returned count equals the number of matching rows. Replace with a null trn leaves the original rows intact when an item with a null GirandeAshkhas makes an insert fail. Replace with an empty list clears exactly one group. Replace inside a caller transaction that is later rolled back leaves the table unchanged.

@@ -1,13 +1,16 @@
 /*
  * Maps rows of the j_girande table, each linking a record to a Girande value, where the record is
- * identified either by shom_sabt or by type_code, type_date and type_time; it reads and inserts
- * these rows over ADO.NET. The GetDataTable_GirAsli overloads return rows with Roonevesht = 0 and
+ * identified either by shom_sabt or by type_code, type_date and type_time; it reads, inserts,
+ * deletes and replaces these rows over ADO.NET. Deletion and replacement always target one record
+ * by either key and can be limited to one Roonevesht value, so the main and copy recipients of a
+ * record can be corrected separately. The GetDataTable_GirAsli overloads return rows with Roonevesht = 0 and
  * the GetDataTable_GirRoonevesht overloads rows with Roonevesht = 1. Most of them merge Girande
  * and Dakheli into one GirCode column. Overloads with the same filter differ only in where the
  * connection comes from: an open SqlConnection, a connection string, or the ASP.NET session's
  * ConnStr.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// Serializable record of one j_girande row; j_girandeID is carried on the object but Insert
-    /// does not write it.
+    /// does not write it, and Delete and Replace select rows by the record key rather than by it.
     /// </summary>
     [Serializable]
     public class j_Girande
@@ -195,21 +198,44 @@
         }
 
         /// <summary>
+        /// Deletes the rows of the record identified by ShomSabt, matched the same trimmed way as the
+        /// shom_sabt readers. Roonevesht limits the deletion to main (false) or copy (true) rows; null
+        /// deletes both. Returns the number of rows deleted.
+        /// </summary>
+        public static int Delete(string ShomSabt, bool? Roonevesht, SqlConnection _connection, SqlTransaction trn, int cmdTimeout = 15)
+        {
+            using (SqlCommand command = CreateCommand(_connection, trn, cmdTimeout))
+            {
+                command.CommandText = "DELETE FROM J_GIRANDE WHERE ltrim(rtrim(shom_sabt)) = @SHOM_SABT" + RooneveshtFilter(Roonevesht, command);
+                command.Parameters.AddWithValue("@SHOM_SABT", ShomSabt.Trim());
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of the record identified by type_code, type_date and type_time, with the
+        /// date and time trimmed as in the type readers. Roonevesht behaves as in the shom_sabt overload.
+        /// </summary>
+        public static int Delete(int TypeCode, string TypeDate, string TypeTime, bool? Roonevesht, SqlConnection _connection, SqlTransaction trn, int cmdTimeout = 15)
+        {
+            using (SqlCommand command = CreateCommand(_connection, trn, cmdTimeout))
+            {
+                command.CommandText = "DELETE FROM J_GIRANDE WHERE type_code = @TYPE_CODE AND type_date = @TYPE_DATE AND type_time = @TYPE_TIME" + RooneveshtFilter(Roonevesht, command);
+                command.Parameters.AddWithValue("@TYPE_CODE", TypeCode);
+                command.Parameters.AddWithValue("@TYPE_DATE", TypeDate.Trim());
+                command.Parameters.AddWithValue("@TYPE_TIME", TypeTime.Trim());
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Inserts this object as one row using parameterized values; cmdTimeout is in seconds and
         /// defaults to 15, and the command joins trn only when it is not null.
         /// </summary>
         public void Insert(SqlConnection _connection, SqlTransaction trn, int cmdTimeout = 15)
         {
-            using (SqlCommand command = new SqlCommand())
-            {
-                command.CommandTimeout = cmdTimeout;
-                if (trn != null)
-                {
-                    command.Transaction = trn;
-
-                }
-
-                command.Connection = _connection;
+            using (SqlCommand command = CreateCommand(_connection, trn, cmdTimeout))
+            {
                 command.CommandText = "INSERT INTO J_GIRANDE (SHOM_SABT, TYPE_TIME,TYPE_DATE,GIRANDE,GirandeAshkhas,TYPE_CODE,Dakheli,Roonevesht) VALUES (@SHOM_SABT, @TYPE_TIME, @TYPE_DATE, @GIRANDE, @GirandeAshkhas, @TYPE_CODE, @Dakheli, @Roonevesht)";
                 command.Parameters.AddWithValue("@SHOM_SABT", this.shom_sabt);
                 command.Parameters.AddWithValue("@TYPE_TIME", this.type_time);
@@ -226,5 +252,94 @@
             }
 
         }
+
+        /// <summary>
+        /// Replaces the main (Roonevesht false) or copy (Roonevesht true) rows of the record identified
+        /// by ShomSabt with Items. Each item gets ShomSabt and Roonevesht written onto it before it is
+        /// inserted; its other fields are inserted as they are. When trn is null the deletion and the
+        /// inserts run in a transaction of their own on _connection, which must already be open.
+        /// </summary>
+        public static void Replace(string ShomSabt, bool Roonevesht, IEnumerable<j_Girande> Items, SqlConnection _connection, SqlTransaction trn, int cmdTimeout = 15)
+        {
+            RunInTransaction(_connection, trn, delegate(SqlTransaction t)
+            {
+                Delete(ShomSabt, Roonevesht, _connection, t, cmdTimeout);
+                foreach (j_Girande item in Items)
+                {
+                    item.shom_sabt = ShomSabt;
+                    item.Roonevesht = Roonevesht;
+                    item.Insert(_connection, t, cmdTimeout);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same as the shom_sabt Replace, but the record is identified by type_code, type_date and
+        /// type_time, which are written onto each item together with Roonevesht.
+        /// </summary>
+        public static void Replace(int TypeCode, string TypeDate, string TypeTime, bool Roonevesht, IEnumerable<j_Girande> Items, SqlConnection _connection, SqlTransaction trn, int cmdTimeout = 15)
+        {
+            RunInTransaction(_connection, trn, delegate(SqlTransaction t)
+            {
+                Delete(TypeCode, TypeDate, TypeTime, Roonevesht, _connection, t, cmdTimeout);
+                foreach (j_Girande item in Items)
+                {
+                    item.type_code = TypeCode;
+                    item.type_date = TypeDate;
+                    item.type_time = TypeTime;
+                    item.Roonevesht = Roonevesht;
+                    item.Insert(_connection, t, cmdTimeout);
+                }
+            });
+        }
+
+        private static SqlCommand CreateCommand(SqlConnection _connection, SqlTransaction trn, int cmdTimeout)
+        {
+            SqlCommand command = new SqlCommand();
+            command.CommandTimeout = cmdTimeout;
+            if (trn != null)
+            {
+                command.Transaction = trn;
+
+            }
+
+            command.Connection = _connection;
+            return command;
+        }
+
+        private static string RooneveshtFilter(bool? Roonevesht, SqlCommand command)
+        {
+            if (!Roonevesht.HasValue)
+            {
+                return string.Empty;
+            }
+            command.Parameters.AddWithValue("@Roonevesht", Roonevesht.Value);
+            return " AND Roonevesht = @Roonevesht";
+        }
+
+        // Runs work in trn when given; otherwise in a transaction begun here, committed when work
+        // completes and rolled back when it throws.
+        private static void RunInTransaction(SqlConnection _connection, SqlTransaction trn, Action<SqlTransaction> work)
+        {
+            if (trn != null)
+            {
+                work(trn);
+                return;
+            }
+
+            using (SqlTransaction ownTrn = _connection.BeginTransaction())
+            {
+                try
+                {
+                    work(ownTrn);
+                    ownTrn.Commit();
+                }
+                catch
+                {
+                    ownTrn.Rollback();
+                    throw;
+                }
+            }
+        }
     }
 }
